On devices below Lollipop, ShowToast shows only the message and drops the title. A notification with a title but no message comes up as an empty toast. Users of older devices should see the title too, above the message when both are given.

ShowToast takes a title, a message and a colour, but the branch for versions below Lollipop hands only message to Toast.MakeText. A plain toast has no colour to set in that call, so ignoring color is understandable. Losing the title is not, because it is text and a toast can show text. It hurts most when the caller puts everything in the title: the toast then has nothing to say.

I keep the plain Toast and build one string for it. Styled text or a custom toast view could imitate the newer look, but the old path only needs the words, and a line break is enough to separate them. The joining goes into a small static helper, FormatPlainText, so the blank cases stay out of the try block and can be checked without a device. ShowToast keeps its signature, and the class stays registered as the INativeResolverService implementation, so callers need no change.

Take title "Saved" and message "Match stored". Today the toast reads "Match stored"; afterwards it reads "Saved", a line break, then "Match stored". With title "Saved" and an empty message, today's toast is empty, and afterwards it reads "Saved". When the title is null, empty or whitespace, the helper returns message untouched, so those calls show what they show now. If both are blank, the message still goes through as it is, and I leave that alone. Long pairs take more room on screen, but ToastLength.Short stays, since changing how long toasts last is a separate matter.

The comment above the version check says the title is ignored, so it has to change as well; the swallowed exception remains and still drops the whole text. Neither part is interpreted as markup here, so tags in a title would appear literally, just as they already do in a message. Tests should pin down four inputs to the helper: both parts present, blank message, blank title, and a whitespace-only part counting as blank.

@@ -105,13 +105,13 @@
         public void ShowToast(string title, string message, Color color)
         {
 
-            // Below Lollipop the title and colour are ignored and only the message is shown. Any
-            // exception is swallowed, so the message is then silently dropped.
+            // Below Lollipop the colour is ignored and the title and message are shown as plain
+            // text. Any exception is swallowed, so the text is then silently dropped.
             if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
             {
                 try
                 {
-                    Toast.MakeText(global::Android.App.Application.Context, message,ToastLength.Short).Show();
+                    Toast.MakeText(global::Android.App.Application.Context, FormatPlainText(title, message), ToastLength.Short).Show();
                 }
                 catch (System.Exception)
                 {
@@ -161,6 +161,20 @@
             throw new System.Exception("No textview found on snackbar");
         }
 
+        /// <summary>
+        /// Joins the title and message for the plain toast, the title on the first line and the
+        /// message below it. If one of them is blank, the other is returned on its own.
+        /// </summary>
+        protected static string FormatPlainText(string title, string message)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return message;
+            if (string.IsNullOrWhiteSpace(message))
+                return title;
+
+            return string.Format("{0}\n{1}", title, message);
+        }
+
         #endregion
 
 
